CurrencyEdit can change its own amount when nobody has typed anything: updating the value, or just entering and leaving the field, takes the rounded display text as the new amount and raises OnValueChanged. An amount must stay exact until its text is actually changed.

parseText always reads Text back into value, whoever wrote that text. But showValue fills Text from a number format, so the text can hold less than the value does. When such text is read back, the rounded figure replaces the exact one, and because the two differ OnValueChanged is raised. Handlers are attached to that event elsewhere, and a payment price is copied straight from Value, so an amount nobody touched can probably end up being saved rounded.

Take an unfocused edit in en-US with NumberFormat "#,##0.00", CurrencyFormat "{0}" and a value of 1500.128. It shows "1,500.13". Today UpdateValue strips the comma, parses 1500.13, stores it and raises the event. With the new check the text is still the one showValue wrote, so parseText returns at once and the value remains 1500.128. If the user types 1600 instead, the text differs from the remembered one and is parsed as before. The plain number shown on focus can lose digits too, since double.ToString on .NET Framework gives 15 significant digits by default.

I considered skipping the parse whenever the edit lacks focus, but that leaves the enter-and-leave case open and ignores text assigned from code. Comparing against the remembered text covers both. I read Text back after writing it, because a null string assigned to Text comes back as an empty one. The assignment sits inside the try, after the write, so a format that throws does not mark typed text as already taken.

parseText has to remember the text it reads as well. Otherwise, typing 1600, letting the timer take it, and then typing the first number again would match the old display text and leave 1600 in place. One side effect is that a NullString that happens to read as a number is no longer taken as an amount. Tests should pin the 1500.128 case with no event raised, and the sequence of typing a new number, pausing and returning to the first one.

@@ -1,7 +1,8 @@
 /*
  * Text box for an amount, kept as a double in value, where int.MinValue means no value. showValue
  * writes the text from value: the plain number while focused, otherwise the formatted amount or
- * NullString. parseText reads the text back into value and raises OnValueChanged only when the
+ * NullString. parseText reads the text back into value, unless it is still the text that was last
+ * written by showValue or read by parseText itself, and raises OnValueChanged only when the
  * value differs. Entering shows the plain number, and leaving parses the text and then reformats
  * it. With AutoUpdateValue, a timer restarted on each typed change parses the text after a pause,
  * and the updating flag keeps showValue's own writes from restarting that timer.
@@ -33,6 +34,11 @@
         /// typing.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Text as showValue last wrote it or parseText last read it. While Text still equals it,
+        /// nothing new was typed and value is more exact than the text.
+        /// </summary>
+        private string syncedText;
         private Timer autoUpdateTimer;
 
         public event EventHandler OnValueChanged;
@@ -112,6 +118,8 @@
                     string number = value.ToString(format, CultureInfo.CurrentCulture);
                     Text = string.IsNullOrEmpty(currencyFormat) ? number : string.Format(currencyFormat, number);
                 }
+                // Read back from Text, which turns a null string into an empty one.
+                syncedText = Text;
             }
             finally
             {
@@ -121,6 +129,11 @@
 
         private void parseText()
         {
+            // The shown text may be rounded, so text that was not changed is never read back. For
+            // example, 1500.128 shown as "1,500.13" stays 1500.128.
+            if (Text == syncedText)
+                return;
+            syncedText = Text;
             // Group separators and spaces are stripped before parsing; for example, "1,500.50" in
             // en-US becomes "1500.50".
             string text = Text.Trim().Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, string.Empty).Replace(" ", string.Empty);
